When a job response carries a result or an input whose value is plain text, a number or a boolean, that parameter silently disappears from Results or Inputs. Only values that are JSON objects survive, so a caller cannot tell that a default such as a distance or a flag was used, or read a simple result. Such values should appear under their own names as string parameters, in response order, with text that does not depend on the machine's culture. Parameters that are objects must keep their present JSON text. Null and array values may stay left out, but the property documentation should say so.

Both loops, the one over the results and the one over the inputs, apply the same test: a parameter is added only if parm.Value is a JsonDictionary, and then it becomes a GPString that holds the output of Stringify. There is no else branch, so a string, a number or a boolean simply falls through. Nothing is thrown and nothing marks the gap; the list is just shorter than the map it came from. The comment in the results loop even says that plain values are dropped.

That does not fit what the properties promise. Inputs is documented as the merged collection of the input parameters used by the job together with any default values from the service. Defaults are exactly the kind of thing that can be a bare number or flag, so leaving them out makes the merged view wrong in the case where it is most useful. Results has the same hole for a simple output value.

Take an inputs map with Distance equal to 2.5, Overwrite equal to true and Input_Features equal to an object with a paramUrl member. With the present test the list holds one entry, Input_Features, with the JSON text of that object. With the new lines it holds three: Distance with the text 2.5, Overwrite with the text true, and Input_Features with the same JSON text as before. For a results map that holds only Status equal to the string done, the loop adds nothing today and will add one GPString named Status whose value is done.

I keep GPString as the carrier for every kind of value. Choosing a numeric or boolean parameter class from the JSON type looks tempting, but the response value alone does not tell me the declared type: a whole number could belong to a long or a double parameter, and a string could stand for many things. Guessing would give callers a type that can change from one response to the next. Text in a GPString is what these loops already produce, and it loses only the JSON type of a plain value.

The conversion belongs in one private helper that both loops call. The two tests are copies of each other today, and adding four more branches to each copy would invite them to drift apart. The helper reports success separately from the text, so the object branch adds an entry whenever it does now, whatever Stringify returns, and an empty string is also kept as a real value and not mistaken for nothing.

The text form needs some care. A string is passed on as it is, without JSON quotes, because a caller who reads a string parameter expects the content. A boolean becomes lower-case true or false, as in JSON, where the default ToString would give True or False. Numbers are formatted with the invariant culture; otherwise 2.5 would read 2,5 on a German machine and the same response would give different values on different devices. For double I ask for the round-trip format, since the default format can shorten a value with many digits. Other numeric types go through IFormattable with no special format, which covers integers and decimals, whichever of them the parser probably uses.

Null and arrays remain left out. A null has no text, and turning it into an empty string would make it look like a value the server sent. For arrays I have no call here that writes JSON for them; Stringify is used on JsonDictionary only, and calling ToString on a collection would give a type name, which is worse than a missing entry. The helper therefore answers false for anything outside the handled kinds, and the loops skip it as they do now.

Callers will see a difference, and it is the one that is wanted: the lists can be longer, and because entries follow the order of the map, an object parameter can sit at a later index than before. The printing code passes jobInfo.Results on as OutputParameters, so a print job with plain outputs will expose them there too. Code that looks a parameter up by name is unaffected, but any code that takes the first entry still has to be checked for that assumption.

The comments on the two properties need to change as well. Each says that the parameters all have a URL to the output, which will no longer hold once a plain value can be in the list. They should say that objects hold JSON text with the URL, that plain values hold their own text, and that null and array values are left out.

A test should feed both maps a mix of object, string, empty string, integer, fraction, boolean, null and array, and check names, order and exact text. It should run the fraction case under a culture with a decimal comma, and it should compare the object entry with the Stringify output so that the existing form stays pinned.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Esri.ArcGISRuntime.Tasks.Geoprocessing
 {
@@ -30,14 +31,18 @@
 
     /// <summary>
     /// Gets the collection of result GPParameters for the job once it is complete successfully.
-    /// These parameters each have a URL to the specific resulting output of the job from the server.
+    /// Parameters returned as objects hold JSON text with a URL to the specific resulting output
+    /// of the job from the server; plain values hold their own text. Null and array values are
+    /// left out.
     /// </summary>
     public IReadOnlyList<GPParameter> Results { get; private set; }
 
     /// <summary>
     /// Gets the merged collection of GPParameters containing the resulting input parameters
     /// used by the job and any default values previously present in the Geoprocessing service.
-    /// These parameters each have a URL to the specific resulting output of the job from the server.
+    /// Parameters returned as objects hold JSON text with a URL to the specific resulting output
+    /// of the job from the server; plain values hold their own text. Null and array values are
+    /// left out.
     /// </summary>
     public IReadOnlyList<GPParameter> Inputs { get; private set; }
 
@@ -91,11 +96,12 @@
         {
           foreach (var parm in resultParms)
           {
-            // Only object values are kept, as their JSON text inside GPString; plain values are
-            // dropped.
-            if (parm.Value is JsonDictionary)
+            // Objects are kept as their JSON text inside GPString, plain values as their own
+            // text; null and array values are dropped.
+            string text;
+            if (TryGetValueText(parm.Value, out text))
             {
-              gpParms.Add(new GPString(parm.Key, (parm.Value as JsonDictionary).Stringify()));
+              gpParms.Add(new GPString(parm.Key, text));
             }
           }
         }
@@ -114,10 +120,11 @@
         {
           foreach (var parm in parms)
           {
-            // Same rule as results: only object values are kept, as JSON text.
-            if (parm.Value is JsonDictionary)
+            // Same rule as results: objects as JSON text, plain values as their own text.
+            string text;
+            if (TryGetValueText(parm.Value, out text))
             {
-              gpParms.Add(new GPString(parm.Key, (parm.Value as JsonDictionary).Stringify()));
+              gpParms.Add(new GPString(parm.Key, text));
             }
           }
         }
@@ -139,5 +146,44 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the text that a GPString holds for one value of the results or inputs map.
+    /// </summary>
+    /// <param name="value">Value from the json response</param>
+    /// <param name="text">The text of the value, or null if it has no text form</param>
+    /// <returns>True if the value is an object, a string, a boolean or a number</returns>
+    private static bool TryGetValueText(object value, out string text)
+    {
+      if (value is JsonDictionary)
+      {
+        text = (value as JsonDictionary).Stringify();
+      }
+      else if (value is string)
+      {
+        text = (string)value;
+      }
+      else if (value is bool)
+      {
+        // Lower case as in JSON, not "True" or "False".
+        text = (bool)value ? "true" : "false";
+      }
+      else if (value is double)
+      {
+        // The round-trip format keeps all digits.
+        text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      else if (value is IFormattable)
+      {
+        text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        text = null;
+        return false;
+      }
+
+      return true;
+    }
   }
 }
